The drop-down menu's height is worked out from its items only when the whole data source is set. Adding, removing or deleting an item, or assigning the item list, leaves the old height, so rows are cut off or blank space remains. A long list also makes the menu as tall as all its rows together. Callers should be able to opt in to a height that stays in step with the items, and to cap how many rows the height allows for, including when the data source is set. Menus that ask for neither must keep today's heights.

The height of the menu is decided in exactly one place. SetDataSource hands the list to the menu control and then, if the list is neither null nor empty, sets the control's Height to the item count times the first item's ItemHeight, plus 2 pixels per row. Every other way of changing the items goes round that calculation. AddItem and Remove pass the item on and call ItemControlUpdate, the ItemList setter just assigns, and the delete relay only tells subscribers. The comments beside these members even say so.

With values the gap is plain. SetDataSource with five items of height 24 gives 5*24 + 5*2, which is 130. A sixth AddItem leaves Height at 130 although six rows need 156, so probably the last row is clipped or has to be scrolled to. Two Remove calls from the original five also leave 130, where three rows need only 78. A caller can avoid this today only by rebuilding the list and going through SetDataSource again.

This matters beyond looks, because Height is public and callers compute with it. The combo box in this program adds items through AddItem and compares its Y position plus the menu's Height with the bottom of a rectangle. If Height is stale, that comparison is made with the wrong number.

The second half of the problem sits in the same formula, which has no ceiling. Forty items of height 24 give 40*24 + 40*2, or 1040 pixels, more than many screens have room for. Nothing in SetDataSource lets a caller say that ten rows are enough. Since both halves concern how rows become a height, I want one calculation that serves them together.

The tempting shortcut is to recalculate always, in AddItem and Remove as well. I decide against it because existing menus may have been laid out around the current behaviour, and a caller that adds items after fixing a height would suddenly see another one. So following the items is a switch, IsHeightFollowItems, which is off by default. The ceiling is a separate number, MaxVisibleItemCount, where zero or less means no limit. With both untouched, SetDataSource computes the same product and sum as before and the other calls leave the height alone.

The two settings stay independent on purpose. Someone who always goes through SetDataSource may want only the ceiling, and someone with a short, changing list may want only the following. So the limit applies inside the shared calculation, ApplyItemsHeight, and SetDataSource calls that regardless of the switch. For the forty items above, a limit of 10 set beforehand gives 10*24 + 10*2, which is 260, and a limit of 50 still gives 1040 because the list is shorter than the limit.

Changing a setting when items are already present needs a clear rule. With following on, setting either property measures at once, so five rows of 24 under a new limit of 4 go straight from 130 to 104. With following off, a new limit waits for the next SetDataSource. Measuring immediately there would overwrite a height in a menu that has not asked to have it managed, so I state the delay in the comment on the setter.

I keep measuring every row by the first item's ItemHeight. Adding up individual heights looks more precise, but it would change what SetDataSource gives for mixed lists, and the menu control probably draws uniform rows anyway. The empty list keeps its present treatment too: with no first item there is no row height to read, so the height stays put. When following is on and items are removed one by one, the menu ends at the height of a single row, 26 pixels for an item of 24, which is a reasonable resting state.

Order matters in the delete relay. I measure before raising DeleteItem, so a subscriber reading Height gets the new value, and so a subscriber that disposes the menu does not leave the relay touching a control that has gone. This relies on the menu control having taken the item out of its list by the time it raises the event. That is probably so, given the event's name, but it still has to be checked.

Show measures once more when it opens the popup, before the selected text is handed over. ItemList returns a list that callers can change directly, and no member of this class is called when they do. Measuring at opening time catches that, and it also covers the delete relay should its timing assumption prove wrong. Measuring only in Show would not be enough, because a caller that reads Height to choose a position does so before opening, so the calls that change items need to measure as well.

Threads deserve some care. Setting Height from a thread that does not own the control is not allowed in Windows Forms, and a helper behind AddItem and Remove could be reached from a worker. UpdateFollowedHeight therefore checks InvokeRequired and queues itself with BeginInvoke when needed, using a delegate type the class already has. On the owning thread it runs directly, so Height is correct as soon as AddItem returns. From another thread the new height arrives a little later. SetDataSource keeps setting the height directly, as it does now.

I leave the popup host alone. The new calls set the same Height property on the same menu control that SetDataSource sets, so the host should probably react in the same way. What needs trying by hand is a capped menu: the control probably offers scrolling once its height is smaller than its rows, and the selected row should still be reachable when the popup opens. Because the limit is opt-in, a surprise there cannot touch menus that never set it.

Several comments would become untrue and have to change with the behaviour: the remark in the Height getter that only SetDataSource sets it, the one on ItemList about skipping the calculation, and those in AddItem and Remove about not recalculating. The summary of the delete relay also says that nothing happens without subscribers, which no longer holds when following is on. The worked example of five rows giving 130 moves along with the formula it explains.

A test should first pin the defaults: five items of 24 through SetDataSource give 130, and AddItem, Remove and an ItemList assignment then leave 130 alone. With following on, it should expect 156 after one addition to five and 104 after one removal from five. With a limit of 4, SetDataSource should give 104 for five items and 78 for three, whether following is on or off. A null or empty list should leave the height as it is in every mode, and a negative limit should behave like zero.

@@ -108,11 +108,14 @@
         }
 
         /// <summary>
-        /// Passes the menu control's delete notification on; nothing happens when nobody
-        /// subscribes.
+        /// Re-measures the menu when its height follows the items, then passes the menu control's
+        /// delete notification on to subscribers, if there are any.
         /// </summary>
         private void DropDownItemControl_DeleteItem(Item item)
         {
+            // Measured before subscribers run, so they read the new Height and are free to dispose
+            // this object.
+            UpdateFollowedHeight();
             if (DeleteItem != null)
                 DeleteItem(item);
         }
@@ -163,6 +166,8 @@
             }
             else
             {
+                // Catches items that were changed directly in ItemList since the last measurement.
+                UpdateFollowedHeight();
                 //设置选中的数据显示
                 dropDownItemControl.SetShowSelectedIndex(selectedItemText);
                 // isShow is set only on this branch, after the selected text has been handed to
@@ -314,10 +319,47 @@
         {
             get
             {
-                // Read-only here; SetDataSource sets it from the item count.
+                // Read-only here; SetDataSource sets it from the item count, and so does every
+                // other change to the items while IsHeightFollowItems is on.
                 return dropDownItemControl.Height;
             }
         }
+
+        bool isHeightFollowItems = false;
+        /// <summary>
+        /// 添加、移除、删除项目或重新赋值列表后，是否自动重新计算菜单列表的高度，默认为False
+        /// </summary>
+        public bool IsHeightFollowItems
+        {
+            get
+            {
+                return isHeightFollowItems;
+            }
+            set
+            {
+                isHeightFollowItems = value;
+                // Turning it on measures the items that are already in the menu.
+                UpdateFollowedHeight();
+            }
+        }
+
+        int maxVisibleItemCount = 0;
+        /// <summary>
+        /// 计算菜单列表高度时最多计入的项目数，小于等于0时不限制，默认为0
+        /// </summary>
+        public int MaxVisibleItemCount
+        {
+            get
+            {
+                return maxVisibleItemCount;
+            }
+            set
+            {
+                maxVisibleItemCount = value;
+                // With IsHeightFollowItems off, the new limit waits for the next SetDataSource.
+                UpdateFollowedHeight();
+            }
+        }
         /// <summary>
         /// 是否菜单的内容是否显示图标
         /// </summary>
@@ -381,12 +423,14 @@
         {
             get
             {
-                // Assigning here skips the height calculation that SetDataSource does.
+                // Assigning here recalculates the height only while IsHeightFollowItems is on;
+                // SetDataSource always does.
                 return dropDownItemControl.ItemList;
             }
             set
             {
                 dropDownItemControl.ItemList = value;
+                UpdateFollowedHeight();
             }
         }
        
@@ -500,10 +544,40 @@
             // The list is handed to the menu control first; a null or empty list leaves the height
             // as it was.
             dropDownItemControl.ItemList = itemlist;
-            // Every row is sized by the first item's ItemHeight plus 2 pixels per row: 5 items of
+            // This call always measures, whether or not IsHeightFollowItems is on.
+            ApplyItemsHeight(itemlist);
+        }
+        /// <summary>
+        /// Sets the menu control's height from the given items, counting at most
+        /// MaxVisibleItemCount rows when that limit is above zero.
+        /// </summary>
+        private void ApplyItemsHeight(List<Item> items)
+        {
+            if (items == null || items.Count == 0)
+                return;
+            int rowCount = items.Count;
+            if (maxVisibleItemCount > 0 && rowCount > maxVisibleItemCount)
+                rowCount = maxVisibleItemCount;
+            // Every row is sized by the first item's ItemHeight plus 2 pixels per row: 5 rows of
             // height 24 give 5*24 + 5*2 = 130.
-            if (itemlist != null && itemlist.Count > 0)
-                dropDownItemControl.Height = itemlist.Count * itemlist[0].ItemHeight + itemlist.Count * 2;
+            dropDownItemControl.Height = rowCount * items[0].ItemHeight + rowCount * 2;
+        }
+        /// <summary>
+        /// Re-measures the menu control's current items; does nothing while IsHeightFollowItems is
+        /// off.
+        /// </summary>
+        private void UpdateFollowedHeight()
+        {
+            if (!isHeightFollowItems)
+                return;
+            // The height may only be set on the thread that owns the menu control, so a call from
+            // another thread is queued there.
+            if (dropDownItemControl.InvokeRequired)
+            {
+                dropDownItemControl.BeginInvoke(new ControlUpdateHnader(UpdateFollowedHeight));
+                return;
+            }
+            ApplyItemsHeight(dropDownItemControl.ItemList);
         }
         /// <summary>
         /// 添加项目
@@ -511,9 +585,10 @@
         /// <param name="item"></param>
         public void AddItem(Item item)
         {
-            // Adding does not recalculate the height the way SetDataSource does; it only queues a
-            // repaint.
+            // Adding recalculates the height only while IsHeightFollowItems is on; a repaint is
+            // queued either way.
             dropDownItemControl.AddItem(item);
+            UpdateFollowedHeight();
             ItemControlUpdate();
         }
         //菜单添加后刷新
@@ -531,8 +606,9 @@
         /// <param name="item"></param>
         public void Remove(Item item)
         {
-            // Removing also only queues a repaint and leaves the height unchanged.
+            // Removing treats the height the same way as AddItem and also queues a repaint.
             dropDownItemControl.Remove(item);
+            UpdateFollowedHeight();
             ItemControlUpdate();
         }
         public void FixItem(int index)
